After a batch of invitations goes out, the refreshed invite list ticks every remaining friend again, including the ones the player had deliberately unticked. Pressing invite a second time then sends requests to exactly the people the player chose to leave out.

Friends the player unticked should stay unticked when the list refreshes after sending, wherever they end up in the shorter list. The select-all tick should match what is shown after such a refresh, and ticking the last unticked friend should turn it back on. Opening the window should still start with everyone ticked.

UpdateFriendsList passes the ids it is given to UpdateData, calls ResetSelectStatus and rebuilds the virtual list. It probably runs once a batch of invitations has gone out, with the ids of that batch. ResetSelectStatus ends by setting selectAllOn to true and, as its name suggests, puts the listed entries back to selected. That suits a fresh window, but after a send it throws away the player's choices. The friends left over are then largely the ones the player unticked, and they all come back ticked.

Take three friends A, B and C, with C unticked, so friendsSelectedList holds true, true, false. Invite collects A and B, because it only picks up entries whose flag is true. Assuming UpdateData drops those two, notInvitedList is just C. Under the present lines entry 0 becomes true and selectAllOn is true, so another press on invite targets C. Under the new lines C's id is remembered before UpdateData runs, entry 0 goes back to false after the reset, and selectAllOn becomes false. A second press finds nothing selected until the player ticks C.

The flags are stored by position, and positions shift as soon as friends leave the list, so simply skipping the reset would not work: C would inherit A's flag at index 0. I therefore need something that survives the shift, and the friend id is the natural key. Invite already reads it from the same JsonData entries, so I move that expression into GetNotInvitedId and use it in all three places, which keeps the cast in one spot. A HashSet of strings keeps the lookup cheap when the friend list is long.

I could put the memory inside ResetSelectStatus, but ShowFriendsList calls that method too when it clears the list to show it. Starting with everyone ticked there is a sensible default that nobody asks to change. Keeping the reset as it is and restoring the unticked friends only in UpdateFriendsList confines the new behaviour to the refresh after sending. It also means no new state has to live beyond a single call, so there is nothing extra to clear elsewhere.

The select-all tick needs attention as well. The present reset sets the flag, but the lines in UpdateFriendsList send nothing to the SelectAll object, so flag and image can drift apart. RestoreUnselected clears the flag when it unticks somebody and then broadcasts the flag to that object, using the same path and message that the click handler uses. It broadcasts even when nobody is restored, so the image also follows the flag in that case.

There is a trap in the click handler. Its loop runs over friendsSelectedList.Count, and that list is longer than notInvitedList after a send, because resetting does not shorten it. In the example the flags end as false, true, false with only C listed. When the player ticks C, the present loop still finds the leftover false at index 2 and keeps select-all off, although everyone on screen is ticked. With GetListedCount the loop stops after one entry and select-all turns on. Before this change the same leftover could already mislead the loop, but keeping C unticked makes that sequence an ordinary one.

GetListedCount returns 0 when either list is null. ResetSelectStatus probably tolerates that state, for instance if the player logs out while a request is pending, and the new passes over the list should not be the ones to throw. With nothing listed, the remembered set is empty and no entry is touched. The ids are read before UpdateData because afterwards the old positions mean nothing.

A test should pin down the A, B, C case: after A and B go out, C is unticked and select-all is off, and ticking C turns select-all on. A second case should untick nobody, refresh, and expect every remaining friend ticked with select-all on. A third should reopen the window and expect everyone ticked. Callers open the window through UIFriendsInviteList.Show(null, false) or read UIFriendsInviteList.active, and neither is affected.

@@ -265,6 +265,52 @@
         selectAllOn = true; 
 	}
 
+    private string GetNotInvitedId(int index)
+    {
+        return (string)((JsonData)FriendsController.GetInstance().FriendsData.notInvitedList[index])["id"];
+    }
+
+    /// <summary>
+    /// Number of selection entries that belong to a listed friend. Entries past it are left over
+    /// from a longer earlier list.
+    /// </summary>
+    private int GetListedCount()
+    {
+        ICollection notInvited = FriendsController.GetInstance().FriendsData.notInvitedList;
+        if (notInvited == null || friendsSelectedList == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(friendsSelectedList.Count, notInvited.Count);
+    }
+
+    private HashSet<string> GetUnselectedIds()
+    {
+        HashSet<string> unselectedIds = new HashSet<string>();
+        for (int i = 0, max = GetListedCount(); i < max; i++)
+        {
+            if (!(bool)friendsSelectedList[i])
+            {
+                unselectedIds.Add(GetNotInvitedId(i));
+            }
+        }
+        return unselectedIds;
+    }
+
+    // Call after ResetSelectStatus, which has just marked every listed friend selected.
+    private void RestoreUnselected(HashSet<string> unselectedIds)
+    {
+        for (int i = 0, max = GetListedCount(); i < max; i++)
+        {
+            if (unselectedIds.Contains(GetNotInvitedId(i)))
+            {
+                friendsSelectedList[i] = false;
+                selectAllOn = false;
+            }
+        }
+        _friendInvite.transform.FindChild("Content/Wrapper/SelectAll").BroadcastMessage("updateData", Utils.Hash("selected_display", selectAllOn));
+    }
+
 	IEnumerator ShowFriendsList()
 	{
 		virtualList.ClearList();
@@ -289,8 +335,11 @@
         {
             return;
         }
+        // Positions shift when friends leave the list, so the unticked ones are kept by id.
+        HashSet<string> unselectedIds = GetUnselectedIds();
         FriendsController.GetInstance().FriendsData.UpdateData(ids);
         ResetSelectStatus();
+        RestoreUnselected(unselectedIds);
         virtualList.Rebuild(FriendsController.GetInstance().FriendsData.notInvitedList.Count);
     }
 
@@ -392,7 +441,7 @@
                             selectAllOn = false;
                         }else{
 							bool selectAll = true;
-							for(i=0, count = friendsSelectedList.Count; i<count; i++)
+							for(i=0, count = GetListedCount(); i<count; i++)
 							{
 								if((bool)friendsSelectedList[i] == false){
 									selectAll = false;
@@ -422,7 +471,7 @@
 			if (((bool)friendsSelectedList[i]))
 			{
 				selectedCount++;
-				toStrItem = (string)((JsonData)FriendsController.GetInstance().FriendsData.notInvitedList[i])["id"];
+				toStrItem = GetNotInvitedId(i);
 				if (toStr.Length == 0)
 				{
 					toStr += toStrItem;
